The candle chart lets people drag a stop, scroll back through history and spot where price is, but it gives no way to read one particular candle. Anyone who wants the open, high, low, close or volume of a bar has to estimate it by eye. When the pointer rests over a candle, the chart should mark that candle and show its time, those four prices and its volume in the top right of the plot. The readout should go away when the pointer is not over a candle, and dragging and scrolling should work as before.

The chart already follows the pointer, but only to act on it. In OnMouseMove the position goes into p, and the first branch turns its height into _dragPrice when a line is being dragged. The last branch uses it to choose the cursor over a draggable line. Nothing remembers which candle the pointer is over, so the drawing code has nothing from which to show a candle's values. The need is a small hover state plus a few lines in the render pass that use it.

I want to keep the pointer position rather than a candle index. An index goes stale as soon as the chart scrolls or receives new candles, because the same number may then mean a bar somewhere else on screen or no bar at all. If _hoverAt holds a nullable Point and BarAt works out the bar from LastScale whenever it is needed, a redraw under a resting pointer picks whichever candle is there now. It also means the data and scroll paths need no knowledge of hovering.

A tooltip would be the other obvious route, but it would float over the candles being compared and bring its own delay. Drawing the text with the existing Label helper, right-aligned in the top of the plot, keeps it still while the pointer moves. The price lines write their labels from the left edge, at X0 + 2, so the right side is the calmer place. A dotted vertical line through the centre of the slot shows which candle the text belongs to, and the text takes the gain or loss brush, with a close equal to the open counting as a gain.

Redraw frequency deserves some care. The ScaleChanged event is documented as firing each time the chart draws, and RiskLayerChart subscribes to it on its host, so every redraw probably makes that layer work too. Redrawing on every mouse move would be wasteful when the answer changes only at slot borders. SetHover therefore compares the bar before and after the new position and calls InvalidateVisual only when they differ. The drag branch keeps its own handling, because SetHover runs ahead of it and returns nothing that it depends on.

Take a valid scale with X0 4, Slot 10, First 40, PlotWidth 600 and PlotHeight 300, and 95 candles with the newest on screen. A pointer at (57, 120) gives 53 / 10, truncated to 5, so bar 45. Today that position affects nothing but the cursor, or a drag in progress. With the readout, a daily candle of March 4 with open 101.5, high 102, low 101.2, close 101.9 and volume 12500 reads "Mar 4  O 101.50  H 102.00  L 101.20  C 101.90  V 12,500" under US English formatting. A price below 10 may show up to four decimals, so 4.1255 keeps all its digits.

With the same numbers, a pointer at x 570 gives slot 56 and so bar 96, which is past the last index, 94. BarAt answers -1 and nothing is drawn, which is right for the empty slots kept to the right of the newest candle. The price axis, the strip below the plot and anything left of X0 give -1 as well, and so does an invalid scale. Bars that are not daily include the date along with the hour, since a time alone is ambiguous once the view reaches back over several days.

Leaving the chart has to clear the state, otherwise the last candle would stay marked. OnMouseLeave passes null through the same SetHover, so it redraws only if a candle was marked. On a plot narrower than the text, the start is held at X0 so that the date and open stay readable while the end runs over to the right. One thing still has to be checked in the running program: where a risk layer covers the chart, it may take the mouse events itself, and then the readout would not appear there.

Tests should pin down the mapping first: the left edge of a slot belongs to that slot, X0 + PlotWidth is outside, and a position past the newest candle yields no bar. Beyond that, a move within one slot should cause no redraw, a move into the next should cause one, and leaving should remove the readout. It is also worth checking that a stop can still be dragged while the pointer crosses several candles, with the readout following along.

@@ -13,7 +13,8 @@
     /// with the chosen number on screen, labelled price lines (a draggable one moves a stop), fill
     /// markers, and the value area, trend line and VWAP overlays. It scrolls back through
     /// history with the wheel (Shift) or by dragging, and double-click returns to the newest
-    /// candles. The scale it last drew with is kept in <see cref="LastScale"/>, so a layer on top
+    /// candles. The candle under the pointer is marked and its values are read out at the top right.
+    /// The scale it last drew with is kept in <see cref="LastScale"/>, so a layer on top
     /// (RiskLayerChart) can draw in the same coordinates.
     /// </summary>
     internal class FocusCandleChart : FrameworkElement
@@ -59,6 +60,7 @@
         private double _dragPrice;
         private Point? _panFrom;
         private int _panBack;
+        private Point? _hoverAt;
 
         /// <summary>The scale changed (each time the chart draws).</summary>
         public event Action ScaleChanged;
@@ -267,6 +269,20 @@
                 dc.DrawText(Label((level.Label ?? "") + " " + price.ToString("0.00", CultureInfo.CurrentCulture), brush), new Point(scale.X0 + 2, y - 14));
             }
 
+            // The candle under the pointer: a marker line and its values.
+            int hovered = BarAt(_hoverAt);
+            if (hovered >= 0)
+            {
+                FocusCandle c = _candles[hovered];
+                string Price(double v) => v.ToString(v < 10 ? "0.00##" : "0.00", CultureInfo.CurrentCulture);
+                double x = scale.X(hovered);
+                dc.DrawLine(new Pen(text, 1) { DashStyle = DashStyles.Dot }, new Point(x, 0), new Point(x, scale.PlotHeight));
+                var readout = Label(c.Time.ToString(_daily ? "MMM d" : "MMM d HH:mm", CultureInfo.CurrentCulture)
+                    + "  O " + Price(c.Open) + "  H " + Price(c.High) + "  L " + Price(c.Low) + "  C " + Price(c.Close)
+                    + "  V " + c.Volume.ToString("N0", CultureInfo.CurrentCulture), c.Close >= c.Open ? up : down);
+                dc.DrawText(readout, new Point(Math.Max(scale.X0, scale.X0 + scale.PlotWidth - readout.Width - 2), 1));
+            }
+
             // Last price.
             double lastPrice = _candles[_candles.Count - 1].Close;
             if (lastPrice >= scale.Min && lastPrice <= scale.Max)
@@ -397,6 +413,7 @@
         {
             base.OnMouseMove(e);
             Point p = e.GetPosition(this);
+            SetHover(p);
             Scale scale = LastScale;
             if (_dragging != null && scale.Valid)
             {
@@ -410,6 +427,34 @@
             }
             else
                 Cursor = DraggableAt(p) != null ? Cursors.SizeNS : null;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null);
+        }
+
+        /// <summary>Remembers where the pointer is; redraws only when it is over another candle.</summary>
+        private void SetHover(Point? at)
+        {
+            int was = BarAt(_hoverAt);
+            _hoverAt = at;
+            if (BarAt(_hoverAt) != was)
+                InvalidateVisual();
+        }
+
+        /// <summary>Index of the candle whose slot holds the point, or -1 when there is none.</summary>
+        private int BarAt(Point? at)
+        {
+            Scale scale = LastScale;
+            if (!at.HasValue || !scale.Valid)
+                return -1;
+            double x = at.Value.X - scale.X0, y = at.Value.Y;
+            if (x < 0 || x >= scale.PlotWidth || y < 0 || y > scale.PlotHeight)
+                return -1;
+            int bar = scale.First + (int)(x / scale.Slot);
+            return bar <= _candles.Count - 1 - _back ? bar : -1;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
